Animations on a player unit's map view cut each other off. They share one animator, and whichever finishes first turns it off, even while a later one is still playing. A unit that starts to move while it is still appearing freezes mid-step, and a ready unit loses its ready zoom after a character effect or a move.

The most recently started animation should always play through. When a move, appearance or character effect ends, a ready unit should return to its ready zoom and any other unit to normal size. Removal should still leave the unit as its animation left it.

The move, add, remove, character and ready visuals all drive the same Animator on Content, and each one treats it as its own. Starting means setting ObjAnimator.enabled to true and calling Play; ending means setting enabled to false. Nothing records which animation is running, so the ending step is really an instruction to stop whatever is playing now.

That matters because several of these endings come after a wait. _addAnim waits 0.5 seconds, RemoveAnim waits 0.3 and PlayCh waits BattleParam.ChTime, and then each turns the animator off unconditionally. Anything started during the wait is cut. OnShiftObjFinish and the clearing branch of SetReadyAction have the same flaw without a timer: they switch off the animator even if a character effect has taken it over.

Take a unit that is added at time 0 and gets OnShiftObj with Up at 0.3 seconds. Today Move_Forward replaces AddIn, and at 0.5 seconds _addAnim disables the animator. The move has had 0.2 seconds, and Content stays at whatever offset it had reached until OnShiftObjFinish puts the position back to zero. The player sees a step that stalls and then snaps.

The second case is the ready unit. SetReadyAction(true) plays ZoomIn and lifts the unit by 15. If PlayCh then runs, ZoomIn1.5 takes over, and after ChTime the animator goes off. The unit is still lifted and its doll is still in the Wait action, but the zoom is gone and the scale is whatever the last frame left. Nothing remembers that the unit is ready, so nothing can bring the zoom back.

I want an explicit hold on the animator. Each start takes a fresh ticket number and becomes the holder, and each end presents its ticket. If another animation holds the animator by then, the end does nothing. That keeps the present rule that the latest start wins, which is what Play already gives, and fixes only the endings.

A simple flag or a count of running animations would not be enough. A count keeps the animator on until the last one finishes, but it cannot tell whether the animation that is ending is the one on screen, and that is what decides whether the pose should be settled. Comparing state names fails when the same state is started twice. A number that only goes up has neither problem. Stopping the older coroutine is not attractive either: PlayCh and RemoveAnim are handed to callers as enumerators, so this class does not own the handle that would stop them.

With tickets, the first example runs as follows. AddIn gets ticket 1 and Move_Forward gets ticket 2. At 0.5 seconds _addAnim presents 1, the holder is 2, and the animator stays on. OnShiftObjFinish then presents 2, the animator goes off, the scale is set to one and the position to zero as before. In the second example ready holds 1 and the character effect holds 2. When 2 ends and the unit is still ready, ZoomIn starts again under ticket 3. A later SetReadyAction(false) presents 3, turns the animator off and resets the scale.

Settling the scale to Vector3.one when a unit is not ready is a visible choice. An appearance cut short by a move could otherwise leave Content partly scaled after the move ends. SetReadyAction(false) already treats one as the normal size, so I use the same value. I leave the canvas group's alpha alone: whether the clips fade it still has to be checked, and it is public, so other code probably sets it.

Removal is the exception. When Remove ends, the unit must neither zoom back nor return to full size, or it would flash up again before it goes away. So its ending only turns the animator off and keeps the pose, even for a ready unit. For the same reason, an end that arrives when nobody holds the animator just makes sure it is off, and touches neither scale nor ready zoom. A late OnShiftObjFinish after a removal therefore does what it does today.

OnShiftObj with a direction other than Up or Down currently switches the animator off, which would also kill a ready zoom or a character effect. It should end only a move that is still running. Nothing moves in that case, as now, but unrelated animations carry on.

The block panel calls SetReadyAction with both true and false. A false for a unit in the middle of its character effect should clear the ready state without stopping the effect. I keep the scale reset unconditional there, because the animation that runs on may be a move that does not write the scale itself. The lift and the doll action stay as they are.

A hold brings one new risk: it can outlive its animation. AddAnim starts _addAnim on this object, and Unity stops such coroutines when the object is deactivated, so the ticket would never be handed back and later ends would be ignored. OnDisable therefore drops the hold and turns the animator off. It spares a ready hold, which no coroutine has to give back. The base class probably has no OnDisable of its own, but that should be confirmed, since this one would hide it.

The icon animator in PlayCh is a separate component, taken from the info panel entry. The ticket does not cover it, and it must be turned off even when a move has taken over Content, so it stays unconditional. Two overlapping character effects on one unit can still cut the second icon zoom; that is a matter for the info panel and I leave it out. The comment above the effect says that both animators go off together, which stops being true, so it has to be reworded.

Tests should pin down the overlaps: a move begun during AddIn keeps the animator enabled past 0.5 seconds; a character effect on a ready unit ends with the animator enabled in ZoomIn; the same effect ends with the animator off and scale one if ready was cleared midway. Also worth checking are that Remove on a ready unit ends with the animator off and the scale untouched, and that a unit hidden during AddIn can still be moved and stopped afterwards.

@@ -1,10 +1,12 @@
 /*
  * Drives the map view of one player unit. Create adds the shared player prefab under a parent, and
  * SetData builds a doll model at the DollPoint inside Content. The coroutines then play the move,
- * add, remove, character and buff visuals. Most animations turn on the Content animator only while
- * they run and turn it off afterwards. OnShiftObjFinish resets the local position of Content so
- * that a stopped move leaves no offset. Awake reads the canvas group of Content, so Content must
- * exist when the object wakes.
+ * add, remove, character and buff visuals. The move, add, remove, character and ready animations
+ * share the Content animator. The latest one to start holds it, and the end of an older one then
+ * leaves it alone. When a move, add or character animation ends, a ready unit goes back to its
+ * ready zoom and any other unit goes back to normal size. OnShiftObjFinish resets the local
+ * position of Content so that a stopped move leaves no offset. Awake reads the canvas group of
+ * Content, so Content must exist when the object wakes.
  */
 namespace Battle.View {
 	using DG.Tweening;
@@ -54,6 +56,34 @@
 		}
 		private Animator _objAnimator;
 		/// <summary>
+		/// The value of _animHolder while no animation holds the Content animator. Real tickets
+		/// start at 1.
+		/// </summary>
+		private const int NoAnim = 0;
+		/// <summary>
+		/// The last ticket handed out. It only goes up, so the ticket of an old animation never
+		/// matches a newer one.
+		/// </summary>
+		private int _lastAnimTicket;
+		/// <summary>
+		/// The ticket of the animation that holds the Content animator now.
+		/// </summary>
+		private int _animHolder = NoAnim;
+		/// <summary>
+		/// The ticket of the latest move. It is kept here because a move starts and ends in
+		/// separate calls.
+		/// </summary>
+		private int _moveTicket = NoAnim;
+		/// <summary>
+		/// The ticket of the latest ready zoom.
+		/// </summary>
+		private int _readyTicket = NoAnim;
+		/// <summary>
+		/// True between SetReadyAction(true) and SetReadyAction(false), also while another
+		/// animation covers the ready zoom.
+		/// </summary>
+		private bool _isReady;
+		/// <summary>
 		/// This is created in SetData. The attack, hurt, buff and ready methods all use it, so
 		/// SetData must run before any of them.
 		/// </summary>
@@ -71,12 +101,70 @@
 
 		private void Awake() {
 			UICanvasGroup = Content.GetComponent<CanvasGroup>();
+		}
+
+		/// <summary>
+		/// Unity stops the coroutines of a deactivated object, so a running add animation would
+		/// never give back its hold. The ready zoom has no coroutine and keeps its hold.
+		/// </summary>
+		private void OnDisable() {
+			if (_animHolder != NoAnim && _animHolder != _readyTicket) {
+				StopContentAnim();
+			}
 		}
 
 		public void SetData(Data.BDMapPlayerObj playerObj) {
 			PlayerObj = playerObj;
 			_dollContainer = PlayerDollContainer.Create(Content.transform.FindChild("DollPoint").gameObject,
 				playerObj.BDPlayerObj.BDModel.TableId, playerObj.BDPlayerObj.BDModel.Kind, UguiFxName.None, PlayerDollAction.Stop);
+		}
+
+		/// <summary>
+		/// Plays a state on the Content animator and takes the hold from whatever ran before. The
+		/// returned ticket goes to FinishContentAnim when the animation ends.
+		/// </summary>
+		private int BeginContentAnim(string stateName) {
+			_lastAnimTicket++;
+			_animHolder = _lastAnimTicket;
+			ObjAnimator.enabled = true;
+			ObjAnimator.Play(stateName);
+			return _animHolder;
+		}
+
+		/// <summary>
+		/// Ends the animation with the given ticket. Nothing happens if a later animation has taken
+		/// the hold. With keepPose, Content stays as the animation left it. Otherwise a ready unit
+		/// returns to its ready zoom and any other unit to normal size.
+		/// </summary>
+		private void FinishContentAnim(int ticket, bool keepPose = false) {
+			if (_animHolder == NoAnim) {
+				// Nothing is playing. The pose is left alone, because the last animation may have
+				// been a removal.
+				ObjAnimator.enabled = false;
+				return;
+			}
+			if (_animHolder != ticket) {
+				return;
+			}
+			if (keepPose) {
+				StopContentAnim();
+			}
+			else if (_isReady) {
+				PlayReadyAnim();
+			}
+			else {
+				StopContentAnim();
+				Content.transform.localScale = Vector3.one;
+			}
+		}
+
+		private void StopContentAnim() {
+			_animHolder = NoAnim;
+			ObjAnimator.enabled = false;
+		}
+
+		private void PlayReadyAnim() {
+			_readyTicket = BeginContentAnim("ZoomIn");
 		}
 
 		public IEnumerator ShowLightBall() {
@@ -90,26 +178,29 @@
 		}
 
 		/// <summary>
-		/// Up plays the forward move and Down plays the back-off. Any other direction leaves the
-		/// animator off, so nothing moves.
+		/// Up plays the forward move and Down plays the back-off. Any other direction plays nothing.
+		/// It ends a move that is still running and leaves other animations alone.
 		/// </summary>
 		public override void OnShiftObj(Data.DirectionType direction) {
-			ObjAnimator.enabled = true;
 			switch (direction) {
 				case Data.DirectionType.Up:
-					ObjAnimator.Play("Move_Forward");
+					_moveTicket = BeginContentAnim("Move_Forward");
 					break;
 				case Data.DirectionType.Down:
-					ObjAnimator.Play("Move_Backoff");
+					_moveTicket = BeginContentAnim("Move_Backoff");
 					break;
 				default:
-					ObjAnimator.enabled = false;
+					FinishContentAnim(_moveTicket);
 					break;
 			}
 		}
 
+		/// <summary>
+		/// The position is reset even if a later animation has taken over from the move, because
+		/// that animation may not set the position itself.
+		/// </summary>
 		public override void OnShiftObjFinish() {
-			ObjAnimator.enabled = false;
+			FinishContentAnim(_moveTicket);
 			Content.transform.localPosition = Vector3.zero;
 		}
 
@@ -121,10 +212,9 @@
 		}
 
 		private IEnumerator _addAnim() {
-			ObjAnimator.enabled = true;
-			ObjAnimator.Play("AddIn");
+			var ticket = BeginContentAnim("AddIn");
 			yield return new WaitForSeconds(0.5f);
-			ObjAnimator.enabled = false;
+			FinishContentAnim(ticket);
 		}
 
 		public IEnumerator PlayAttack() {
@@ -143,26 +233,28 @@
 			// parent for the name popup.
 			var infoObj = BController.MapManager.InfoPanel.GetMapObj(Index);
 			var infoAnimator = infoObj.UIChIcon.GetComponent<Animator>();
-			ObjAnimator.enabled = true;
-			ObjAnimator.Play("ZoomIn1.5");
+			var ticket = BeginContentAnim("ZoomIn1.5");
 			infoAnimator.enabled = true;
 			infoAnimator.Play("ZoomIn");
 			// The effect and the name popup are started without being awaited. The wait below uses
-			// the same ChTime, so both animators are turned off as the effect ends.
+			// the same ChTime, so both zooms are finished as the effect ends.
 			CoroutineV2.Parallel(
 				BVEffectManager.CreateDefault(gameObject, BattleEffectType.Other, "EffectOther_Ch", BattleParam.ChTime),
 				BVChNameObj.Create(infoObj.gameObject, PlayerObj.BDPlayerObj)
 			).Start();
 			yield return new WaitForSeconds(BattleParam.ChTime);
-			ObjAnimator.enabled = false;
+			FinishContentAnim(ticket);
+			// The icon has its own animator, which the hold on Content does not cover. It is turned
+			// off even if another animation has taken over Content.
 			infoAnimator.enabled = false;
 		}
 
 		public override IEnumerator RemoveAnim() {
-			ObjAnimator.enabled = true;
-			ObjAnimator.Play("Remove");
+			var ticket = BeginContentAnim("Remove");
 			yield return new WaitForSeconds(0.3f);
-			ObjAnimator.enabled = false;
+			// The pose is kept so that a removed unit does not show up again at normal size or in
+			// its ready zoom.
+			FinishContentAnim(ticket, true);
 		}
 
 		public IEnumerator PlayAddBuffer(Data.BDBaseBuffer buffer) {
@@ -188,18 +280,21 @@
 		}
 
 		/// <summary>
-		/// A ready unit is zoomed and lifted 15 units. Clearing resets the Content scale because
-		/// turning off the animator keeps whatever scale the zoom had reached.
+		/// A ready unit is zoomed and lifted 15 units. The zoom comes back after a move, add or
+		/// character animation that covers it. Clearing ends only the zoom, so such an animation
+		/// plays on.
 		/// </summary>
 		public void SetReadyAction(bool haveAction) {
+			_isReady = haveAction;
 			if (haveAction) {
-				ObjAnimator.enabled = true;
-				ObjAnimator.Play("ZoomIn");
+				PlayReadyAnim();
 				transform.localPosition = new Vector3(0, 15);
 				_dollContainer.SetAction(PlayerDollAction.Wait);
 			}
 			else {
-				ObjAnimator.enabled = false;
+				FinishContentAnim(_readyTicket);
+				// The scale is reset in every case, because an animation that plays on may not set
+				// it and would keep whatever scale the zoom had reached.
 				Content.transform.localScale = Vector3.one;
 				transform.localPosition = Vector3.zero;
 				_dollContainer.SetAction(PlayerDollAction.Stop);
